When the Java side reports missing requirements, this wrapper leaves no trace in the device log. Nobody can tell which requirements were reported, which handler received them, or that the handler threw. The Requirement wrapper is just as quiet. A constant that cannot be looked up in the Java enum fails without a log line from us, and a Java constant that has no managed property goes unnoticed. Please make these cases readable in the Android log, so that a failed check can be diagnosed from a device. Results, and the exceptions callers see, should stay as they are.

The callback entry point wraps two handles and then calls callback.OnRequirementsMissing with the set. That is the moment Java tells the app why a check failed, and nothing is written down. If an app ignores the set or handles it badly, the device log holds no evidence that the report arrived. The names of the missing requirements are the most useful fact here, and they are at hand in that method.

The same call has a second blind spot. If the managed handler throws, the exception leaves through the native boundary, and what becomes of it there is up to the runtime's delegate wrapper. The stack trace will probably show the handler, but not the set it was processing. I want one line that ties together the handler type, the requirements and the exception, and then the same exception carrying on as before.

On the enum side, each of the three properties looks up its static field ID, reads the field and wraps the value. The lookup depends on a name written as a string, so it only works while the Java library on the device still declares that constant. If it does not, GetStaticFieldID throws and the wrapper adds nothing. The failure can easily happen inside a requirements handler, because that is where an app would naturally compare against LocationPermission and the others.

The opposite mismatch is quieter still. Values returns whatever the Java enum declares, while the managed class offers properties for exactly three constants. If the Java library declares a fourth, Values hands it over as an ordinary Requirement and nobody learns that there is no property to compare it with. That deserves a warning, since an app testing only the three known values would fall through without a word.

For the callback I take the text of the set and the handler's type name before the call, not inside the catch. A handler is free to dispose or change the set, and calling ToString on a disposed Java wrapper while handling another exception could replace the original error with a misleading one. Taking the text first costs one extra call into Java per report, which is small because the callback only fires when something is missing. A null set is written as "null" and still passed on as null.

I log the report at information level. Debug level behind a loggable check would be quieter, but it would need a device property set in advance, and the situation I care about is reading a log after the fact. One line per report is not noise. The handler failure goes out as an error with the full exception, and a bare throw keeps the original exception and its stack trace. Swallowing it would hide bugs that surface today, so that is not an option.

Take a set holding BLUETOOTH_DISABLED and LOCATION_PERMISSION, delivered to a handler type called Demo.ScanGate. Under the present lines the handler runs and this method logs nothing. Under the new ones the log first reads "Requirements missing: [BLUETOOTH_DISABLED, LOCATION_PERMISSION], handled by Demo.ScanGate", and the handler then receives the same set object. If it throws an InvalidOperationException, an error line follows that names Demo.ScanGate, repeats the set and includes the exception, and the exception travels on.

For the constants I could wrap a try and catch around the lookup in each property, but that means three copies of the same handler and message. The three getters already differ only in the Java name and the cached field, so I route them through one private method, ReadConstant, which takes both. Passing the field by reference keeps the caching as it is: the ID is looked up when the field is zero and reused afterwards. The static field is still fetched on each read, and the local reference is still transferred to the wrapper. The existing comment about that moves along with the code it explains.

The catch surrounds the lookup only, not the read or the wrapping. Evaluating class_ref sits inside it as well, so a missing enum class is reported through the same line; for that reason the message says the constant cannot be looked up and does not claim that it is absent. With LOCATION_DISABLED missing from the Java enum, LocationDisabled throws today and still throws the same exception, but now an error line naming LOCATION_DISABLED comes first. The field stays zero after a failure, so each later read tries again and logs again, which matches how often the caller sees the error.

In Values I tie the check for unknown constants to the first call, recognised by id_values still being zero. The Java enum cannot change while the process runs, so one pass is enough and no extra flag is needed. Two threads racing through the first call could both print the warning, which does no harm. If Java returns the three known constants plus a fourth named NFC_DISABLED, the caller gets the same four elements in the same order, and one warning names NFC_DISABLED. With only the three, nothing is printed.

All lines share one tag, held in a constant on the outer class so that both nested classes can use it. I shorten the class name to SysRequirementsChecker because older Android versions limit tags to 23 characters in places. The log class comes from Android.Util, which needs a new using directive. Public signatures do not move. The invoker's own OnRequirementsMissing, which takes an EnumSet, is implemented elsewhere, and it is called with the same argument as now.

A test needs a device or emulator, since all of this crosses into Java. It should pin down that a throwing handler still lets its own exception out of the managed method, that the handler receives the same set, and that each of the three properties equals the matching element from Values. For the log itself, it is enough to check that a report with two requirements yields a line containing both names, and that a second call to Values prints no further warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Util;
 
 namespace TortaDor
@@ -19,6 +20,11 @@
 		static IntPtr id_check_Landroid_content_Context_Lcom_tortador_SystemRequirementsChecker_Callback_;
 		static IntPtr id_checkWithDefaultDialogs_Landroid_app_Activity_;
 
+		/// <summary>
+		/// Shared by the nested types. Older Android versions limit log tags to 23 characters.
+		/// </summary>
+		const string LogTag = "SysRequirementsChecker";
+
 		protected SystemRequirementsChecker (IntPtr javaReference, JniHandleOwnership transfer)
 			: base (javaReference, transfer)
 		{ }
@@ -136,7 +142,19 @@
 			{
 				ICallback callback = Java.Lang.Object.GetObject<ICallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				EnumSet requirementsMissing = Java.Lang.Object.GetObject<EnumSet> (native_p0, JniHandleOwnership.DoNotTransfer);
-				callback.OnRequirementsMissing (requirementsMissing);
+
+				// Both texts are taken before the call, because the handler may dispose or change
+				// the set.
+				string missing = requirementsMissing == null ? "null" : requirementsMissing.ToString ();
+				string handler = callback.GetType ().FullName;
+				Log.Info (LogTag, "Requirements missing: {0}, handled by {1}", missing, handler);
+
+				try {
+					callback.OnRequirementsMissing (requirementsMissing);
+				} catch (Exception ex) {
+					Log.Error (LogTag, "{0} failed while handling missing requirements {1}: {2}", handler, missing, ex);
+					throw;
+				}
 			}
 
 			/// <summary>
@@ -162,35 +180,36 @@
 
 			[Register ("BLUETOOTH_DISABLED")]
 			public static Requirement BluetoothDisabled {
-				// Only the field ID is cached, so every read fetches the static field from Java
-				// again. TransferLocalRef gives the returned local reference to the wrapper to
-				// release.
-				get {
-					if (BLUETOOTH_DISABLED_jfieldId == IntPtr.Zero)
-						BLUETOOTH_DISABLED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "BLUETOOTH_DISABLED", "Lcom/dravovia/sdk/SystemRequirementsChecker$Requirement;");
-					IntPtr value = JNIEnv.GetStaticObjectField (class_ref, BLUETOOTH_DISABLED_jfieldId);
-					return Java.Lang.Object.GetObject<Requirement> (value, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant ("BLUETOOTH_DISABLED", ref BLUETOOTH_DISABLED_jfieldId); }
 			}
 
 			[Register ("LOCATION_DISABLED")]
 			public static Requirement LocationDisabled {
-				get {
-					if (LOCATION_DISABLED_jfieldId == IntPtr.Zero)
-						LOCATION_DISABLED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LOCATION_DISABLED", "Lcom/dravovia/sdk/SystemRequirementsChecker$Requirement;");
-					IntPtr value = JNIEnv.GetStaticObjectField (class_ref, LOCATION_DISABLED_jfieldId);
-					return Java.Lang.Object.GetObject<Requirement> (value, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant ("LOCATION_DISABLED", ref LOCATION_DISABLED_jfieldId); }
 			}
 
 			[Register ("LOCATION_PERMISSION")]
 			public static Requirement LocationPermission {
-				get {
-					if (LOCATION_PERMISSION_jfieldId == IntPtr.Zero)
-						LOCATION_PERMISSION_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LOCATION_PERMISSION", "Lcom/dravovia/sdk/SystemRequirementsChecker$Requirement;");
-					IntPtr value = JNIEnv.GetStaticObjectField (class_ref, LOCATION_PERMISSION_jfieldId);
-					return Java.Lang.Object.GetObject<Requirement> (value, JniHandleOwnership.TransferLocalRef);
+				get { return ReadConstant ("LOCATION_PERMISSION", ref LOCATION_PERMISSION_jfieldId); }
+			}
+
+			/// <summary>
+			/// Only the field ID is cached, so every read fetches the static field from Java again.
+			/// TransferLocalRef gives the returned local reference to the wrapper to release. A
+			/// failed lookup is logged with the constant's name and rethrown.
+			/// </summary>
+			static Requirement ReadConstant (string name, ref IntPtr fieldId)
+			{
+				if (fieldId == IntPtr.Zero) {
+					try {
+						fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/dravovia/sdk/SystemRequirementsChecker$Requirement;");
+					} catch (Exception ex) {
+						Log.Error (LogTag, "Cannot look up Java Requirement constant {0}: {1}", name, ex.Message);
+						throw;
+					}
 				}
+				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				return Java.Lang.Object.GetObject<Requirement> (value, JniHandleOwnership.TransferLocalRef);
 			}
 
 			internal static IntPtr class_ref {
@@ -211,11 +230,22 @@
 				// Java's values() returns a new array of the constants in declaration order.
 				// GetArray converts it to a managed Requirement array and takes over the local
 				// array reference.
-				if (id_values == IntPtr.Zero)
+				bool firstCall = id_values == IntPtr.Zero;
+				if (firstCall)
 					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/dravovia/sdk/SystemRequirementsChecker$Requirement;");
 
 				IntPtr array = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
-				return (Requirement[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (Requirement));
+				Requirement[] constants = (Requirement[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (Requirement));
+
+				// The Java enum cannot change while the process runs, so one check is enough.
+				if (firstCall) {
+					foreach (Requirement constant in constants) {
+						string name = constant.Name ();
+						if (name != "BLUETOOTH_DISABLED" && name != "LOCATION_DISABLED" && name != "LOCATION_PERMISSION")
+							Log.Warn (LogTag, "Java Requirement constant {0} has no managed property", name);
+					}
+				}
+				return constants;
 			}
 		}
 
